Edits in the RX3701B function window are easy to lose today. Picking the chip-select button or closing the window drops whatever has been typed into the register boxes, with no warning. A few misplaced clicks can cost a whole tuning session.

When any register box differs from its value after loading, leaving the window should first tell the user which registers changed and ask whether to go on. This applies to both the chip-select route and an ordinary close. Declining keeps the window open, the port untouched and the owner hidden.

Today there are two ways out of this window, and neither looks at the register boxes. RX3701B_Select_Click raises RX3701B_select_click, clears OwnerShow and calls Window_Closed directly. Window_Closed closes the port if COM_Bool is set, shows the owner when OwnerShow is still true, and calls this.Close(). A close from the title bar ends in that same Window_Closed handler, most likely through the Closed event wired in the XAML. By then the window is already gone, so nothing can be asked there. The register boxes in RegsList are simply thrown away along with the window.

What I need is a record of what the boxes held once loading finished. The constructor runs InitializeComponent, RegsList_Layout, RegsList_Load and Default_Load in that order. After the last of them returns, the boxes hold whatever the window starts with. I take a snapshot of every box's Text at that point, into a string array the same size as RegsList. Any difference found later is then an edit made in this window, and not something a loading step wrote.

I also considered comparing RegsList against DefaultList, because that array already exists and has the same size. It answers a different question, though: "is this register off its default?" A user who deliberately loads a non-default configuration would be warned every time they leave. The snapshot answers "did I change something here?", and that is what losing work means. The snapshot also does not depend on how Default_Load fills its boxes, which I would otherwise have to check.

The comparison has to cope with the realities of hand-typed text. The arrays are sized NumOfRegs, but some slots may stay null if the layout does not fill them all. So a null box is skipped, and a null snapshot entry is treated as the empty string. I compare trimmed text with OrdinalIgnoreCase. Register values are most likely typed in hex, so "1f" and "1F", or "1F " and "1F", should not count as edits. The result is a List<int> of register numbers in ascending order, because that is how the loop walks RegsList.

Take an example. Register 3 holds "1F" after loading and the user types "20". Today, pressing the chip-select button raises the event and the window closes at once. With the new lines, Regs_Changed returns [3], and a Yes/No warning appears listing register 3 before anything else happens. If register 3 is instead retyped as "1f", nothing is reported and the window leaves exactly as it does now, with no dialog.

In the dialog I name registers by the Content of the matching RegsLabel entry when one exists, and fall back to the index otherwise. That way the user sees the same names as on screen. Sixty changed registers would make an unreadable message box, so the list stops at MaxListedRegs (ten) and then gives a line with the total count. The caption is the window's own Title. The prompt text is in Chinese, to match the rest of the window's user-facing strings.

The question itself lives in one place, Leave_Confirm. It returns true when there is nothing to lose or the user answers Yes. On a true result it sets LeaveConfirmed, and once that flag is set it returns true without asking again. The flag matters because the chip-select path ends in this.Close(). That close raises Closing, and without the flag the user would be asked a second time about the same edits.

For the chip-select path, the confirmation must run before RX3701B_select_click is raised. Otherwise the owner's handler would already have acted on the switch, for example by opening the chip list, and a "No" would leave the program half-switched. So the method now returns early when Leave_Confirm says no. In that case OwnerShow stays true, Window_Closed is not called, and the port stays as it is.

For every other close I need a handler that can cancel, which means the Closing event rather than Closed. I attach it in the constructor with Closing += Regs_Closing rather than through the XAML. This keeps the change in this file. The name is unusual on purpose, so it does not collide with a Window_Closing that the partial class might already define elsewhere. Setting e.Cancel stops the close before Closed is raised. So Window_Closed does not run, the port is not closed and the owner stays hidden. That is consistent, because the window is still open and still owns the port.

This is a difference callers can notice. Today, a window with edited registers always closes when asked, and RX3701B_select_click always fires on the button. Now both can be held back by the user's answer. When nothing was edited, behaviour is unchanged: same event, same order, and the same OwnerShow and COM_Bool handling. The handlers hooked up in MainWindow, support_Click and RX3701B_select_click, keep their signatures and their meaning. Support_Click is not touched at all.

One limitation needs to be stated honestly. The snapshot is taken once, after loading. If some other part of this partial class writes the registers to the chip, those boxes still differ from the snapshot, and the user will still be warned. That is why the snapshot method is separate. Any write or reload path that probably lives in the other half of the class can call Regs_Snapshot once it succeeds, so that "edited" comes to mean "edited since last written". Wiring that up still has to be checked against those paths. The dialog text speaks of registers modified in this window, which stays true either way.

Beyond the new method bodies, some plumbing has to follow. I need imports for List<int>, CancelEventArgs and StringBuilder. I add two fields, the snapshot array and the confirmation flag, plus the constant for the list length. The file's header comment says the chip-select button raises the event and closes the window. That is now only true after confirmation, so I extend the header to say so.

For tests, a few points should be pinned down. A fresh window closes with no prompt. Editing one box and closing shows a prompt that names that register. Answering No keeps the window open and the owner hidden, and leaves COM_Bool unchanged. Answering Yes on the chip-select button raises RX3701B_select_click exactly once and shows no second prompt from Closing. A case-only or whitespace-only change, such as "1F" to "1f ", produces no prompt. With more than ten edited registers, the message lists ten names and then the total count.

@@ -4,9 +4,13 @@
  * MainWindow fields and then raises support_Click. The chip-select button raises
  * RX3701B_select_click and closes the window without bringing its owner back. Closing the window
  * closes the serial port if COM_Bool is set, and makes the owner visible again if OwnerShow is
- * still true.
+ * still true. Register boxes edited since loading finished make both the chip-select button and
+ * any other close ask the user first; declining leaves the window open and raises nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -29,6 +33,20 @@
         /// so that switching chips leaves the owner hidden.
         /// </summary>
         private bool OwnerShow = true;
+        /// <summary>
+        /// Text of every register box once loading has finished, indexed like RegsList.
+        /// Regs_Changed compares against it to find registers edited in this window.
+        /// </summary>
+        private string[] RegsSnapshot = new string[NumOfRegs];
+        /// <summary>
+        /// Set once leaving has been allowed, so the Closing handler does not ask a second time
+        /// when the chip-select path closes the window.
+        /// </summary>
+        private bool LeaveConfirmed = false;
+        /// <summary>
+        /// Most register names listed in the leave warning; further ones are only counted.
+        /// </summary>
+        private const int MaxListedRegs = 10;
         /// <summary>
         /// Indexed by register number; BackGround and DefaultList are created with the same size.
         /// </summary>
@@ -86,6 +104,39 @@
             RegsList_Layout(ListRow);
             RegsList_Load(RegsList_Path);
             Default_Load();
+            // Taken after every loading step, so values written while loading do not count as edits.
+            Regs_Snapshot();
+            Closing += Regs_Closing;
+        }
+
+        //记录寄存器当前值
+        /// <summary>
+        /// Stores the current text of every register box; a missing box is stored as null.
+        /// </summary>
+        private void Regs_Snapshot()
+        {
+            for (int i = 0; i < RegsList.Length; i++)
+            {
+                RegsSnapshot[i] = RegsList[i] == null ? null : RegsList[i].Text;
+            }
+        }
+
+        //查找已修改的寄存器
+        /// <summary>
+        /// Returns, in ascending order, the register numbers whose box text differs from the
+        /// snapshot. Surrounding spaces and letter case are ignored; missing boxes are skipped.
+        /// </summary>
+        private List<int> Regs_Changed()
+        {
+            List<int> changed = new List<int>();
+            for (int i = 0; i < RegsList.Length; i++)
+            {
+                if (RegsList[i] == null) continue;
+                string before = RegsSnapshot[i] ?? string.Empty;
+                string now = RegsList[i].Text ?? string.Empty;
+                if (!string.Equals(now.Trim(), before.Trim(), StringComparison.OrdinalIgnoreCase)) changed.Add(i);
+            }
+            return changed;
         }
 
         //支持/订购按钮
@@ -108,10 +159,42 @@
             RX3701B_Select_Click(sender, e);             
         }
 
+        //离开前确认
+        /// <summary>
+        /// Returns true when the window may be left: no register was edited, or the user accepts
+        /// leaving anyway. A true result sets LeaveConfirmed, and later calls return true at once.
+        /// </summary>
+        private bool Leave_Confirm()
+        {
+            if (LeaveConfirmed) return true;
+            List<int> changed = Regs_Changed();
+            if (changed.Count > 0)
+            {
+                StringBuilder text = new StringBuilder("以下寄存器在本窗口中已被修改：");
+                text.AppendLine();
+                int shown = Math.Min(changed.Count, MaxListedRegs);
+                for (int i = 0; i < shown; i++)
+                {
+                    int reg = changed[i];
+                    object name = RegsLabel[reg] == null ? null : RegsLabel[reg].Content;
+                    text.AppendLine(name != null ? name.ToString() : reg.ToString());
+                }
+                if (changed.Count > shown) text.AppendLine("……共 " + changed.Count + " 个寄存器");
+                text.Append("是否仍要离开此窗口？");
+                MessageBoxResult answer = MessageBox.Show(this, text.ToString(), Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes) return false;
+            }
+            LeaveConfirmed = true;
+            return true;
+        }
+
         //RX3701B选择按钮
         public event myDelegate RX3701B_select_click;
         private void RX3701B_Select_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before the event is raised, so declining leaves this window and the owner
+            // exactly as they are.
+            if (!Leave_Confirm()) return;
             //如果RX3701B_Select_Click事件中有内容
             if (RX3701B_select_click != null) RX3701B_select_click.Invoke(sender, e);
             // Cleared before closing, so Window_Closed skips making the owner visible.
@@ -137,6 +220,15 @@
             this.Close();
         }
 
+        //关闭前确认
+        private void Regs_Closing(object sender, CancelEventArgs e)
+        {
+            // Covers the title bar and other closes; the chip-select path has already confirmed and
+            // passes straight through. A cancelled close never reaches Window_Closed, so the port
+            // and the owner stay as they are.
+            if (!Leave_Confirm()) e.Cancel = true;
+        }
+
 
      
     }
